Creating a fresh database always loads the Portuguese country data, because the country script name is fixed. Installations in other countries have to swap files on disk to get their own reference data. It should be possible to say which country's data script the creation path loads. Portuguese must stay the default so existing callers and deployments behave exactly as before.

When the database does not exist, `CheckDatabaseVersion` creates it and then runs `RunScripts(0, path)`, `RunScripts(1, path)` and `RunScripts(2, path)` in order. Option 2 always builds `Path.Combine(path, "Database", "PT_data.sql")`. Nothing a caller passes can change that. The schema and base data are shared, but the country data is the one step that is naturally per-installation, and it is hard-wired to a single country.

The creation check runs inside the five-argument constructor. A property set after construction would therefore arrive too late for the automatic path. I will add a sixth constructor parameter, `countryCode`, and assign it before the existing body runs. The five-argument constructor chains to the new one with "PT", so every current call keeps its meaning, including the test that passes an empty path with `ignoreCheckDatabase` true. I will also expose a public `CountryCode` property backed by a field initialised to "PT". The parameterless constructor sets no code of its own, so it gets the default as well. A caller that invokes `CheckDatabaseVersion` or `RunScripts(2, path)` directly can change the code between calls. `RunScripts` reads the field at call time. I considered simply adding a new option number per country, but that spreads country knowledge through the numbered options. Keeping one option whose file name follows the code is simpler.

The code becomes part of a file name, so the setter trims it and accepts only letters. Anything null, blank or containing other characters throws `ArgumentException`, so a bad value from a constructor caller surfaces immediately. A loose string such as "..\x" would otherwise point the lookup outside the Database folder or produce an invalid name. The setter upper-cases the value so the name always matches the existing `PT_data.sql` convention. I will also update the option comment above `RunScripts`, which currently names only `PT_data.sql`.

Here is how the result changes. With the five-argument constructor, option 2 still opens `Database\PT_data.sql`. With a country code of "es", it opens `Database\ES_data.sql`. If that file is missing, the `StreamReader` throws inside the existing try, which logs "Cannot load Update Script!!" and returns -2. The creation chain then stops before the version stamp, exactly as a missing `PT_data.sql` does today. Options 0, 1 and 3 are unaffected. The static `alreadyCheckDatabase` flag still means that once any instance sets it, no later instance in the process runs the automatic check, so a later instance with a different code only matters through explicit calls.

A test should construct with the five-argument form and assert `CountryCode` is "PT". It should construct with "es" and assert "ES". It should assert that "" and "p/t" throw `ArgumentException`. Finally, it should point `RunScripts(2, dir)` at a folder containing only `Database\ES_data.sql` and check that it succeeds with the "ES" code and returns -2 with the default.

@@ -35,8 +35,39 @@
         /// </summary>
         private static bool alreadyCheckDatabase = false;
 
+        private string _countryCode = "PT";
+
+        /// <summary>
+        /// Country whose data script, {CountryCode}_data.sql, RunScripts option 2 loads. Only
+        /// letters are accepted and the value is stored in upper case; "PT" is the default.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                string code = value == null ? String.Empty : value.Trim();
+                bool valid = code.Length > 0;
+                foreach (char c in code)
+                {
+                    if (!Char.IsLetter(c)) valid = false;
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("Country code must contain only letters.", "value");
+                }
+                _countryCode = code.ToUpperInvariant();
+            }
+        }
+
         public DataLayer(string sqlConnection, bool UseSQLLite, bool ignoreCheckDatabase, string appVersion, string path)
-        {
+            : this(sqlConnection, UseSQLLite, ignoreCheckDatabase, appVersion, path, "PT")
+        {
+        }
+
+        public DataLayer(string sqlConnection, bool UseSQLLite, bool ignoreCheckDatabase, string appVersion, string path, string countryCode)
+        {
+            CountryCode = countryCode;
             if (UseSQLLite)
             {
                 sqliteConnector = new SQLiteConnector(sqlConnection);
@@ -101,7 +132,7 @@
         //OPTION
         //0- sql.sql
         //1- data.sql
-        //2- PT_data.sql
+        //2- {CountryCode}_data.sql (PT_data.sql by default)
         //3- update.sql
         public int RunScripts(int option,string path)
         {
@@ -120,7 +151,7 @@
             }
             else if (option == 2)//COUNTRY DATA
             {
-                sqlInfo = new FileInfo(Path.Combine(path, "Database", "PT_data.sql"));
+                sqlInfo = new FileInfo(Path.Combine(path, "Database", _countryCode + "_data.sql"));
             }
             else if(option == 3)
             {
